Every read of the configuration on ColumnTags repeats a checked cast on a value whose reference never changes after construction. LeftTagSpecified and RightTagSpecified pay for it as well, and the base part reads the configuration through the same property. Make these reads as cheap as a plain field access. The flags must still follow the live configuration, including after UpdateConfiguration, and callers must get the same objects and values as today. One shift is acceptable: a configuration object of an unexpected type may fail while the tags are being constructed instead of on first read.

The field m_Configuration is declared as IColumnCompConfiguration, but the public Configuration property promises a ColumnCompConfig. The getter closes that gap with a cast, so the runtime checks the object's type each time anyone asks for the configuration. The field is readonly, so the answer to that check cannot change during the life of the instance. Everything after the first check is repeated work.

The cost spreads because Configuration is the entry point for other reads. LeftTagSpecified and RightTagSpecified both go through it before they walk DeviceCapability and SupportedColumnCompCapabilities to IsColumnIdTagSupported. ColumnTagsPart also returns Root.Configuration, so code working on the nested parts probably arrives here too, and more often than the two flags alone would suggest. One cast is cheap, and I don't expect a dramatic gain from removing it. It is still pure overhead on the most basic read this object offers, and removing it costs very little.

The direct remedy is to let the field carry the type the property already promises. CopyConfiguration is where the value comes from, so it can return ColumnCompConfig and do the cast there, once for each instance. After that, Configuration simply returns the field, and the two flags can start from the field as well. ColumnTagsBO creates two of these objects, one for the defaults and one for the working tags, so that pair needs two casts in total however many reads follow.

I considered going further and storing the IsColumnIdTagSupported value in a bool, which would also save the property walk. I don't want that. Configuration hands out the live object, so somebody holding it could change the capability without going through UpdateConfiguration, and a stored bool would then go stale. Keeping a reference to the DeviceCapability object has a milder form of the same problem, because I would have to be sure that CopyFrom never replaces it. Reading the flag through the configuration each time keeps today's meaning exactly.

UpdateConfiguration needs some care once the field has the concrete type. Its two CopyFrom calls currently bind to the members of IColumnCompConfiguration. If I left the lines alone they would bind to whatever ColumnCompConfig declares, and that could be a different overload or a differently typed DeviceCapability. Taking a local of the interface type and copying through it keeps the same calls, in the same order, with capability first. The local is only another reference to the same object, so the copy still lands in the private configuration and NotifyConfigChange still follows it.

Inside CopyConfiguration I leave the service call and both copy steps as they are, and only the return changes. The explicit cast on config.Config is valid whether that property is declared with the interface or with the concrete class. The interface version of the Configuration property keeps working, because ColumnCompConfig already converts implicitly to IColumnCompConfiguration there.

One thing does move. If the service ever supplies a Config that is not a ColumnCompConfig, the present code builds the object and throws InvalidCastException on the first read of Configuration or of either flag. With the cast in CopyConfiguration, the same exception comes out of construction. I think that is the better place for it, since such an instance could never answer those reads anyway, but it is a visible difference in timing and belongs in the comment on that method. A null field behaves as before: casting null yields null, so a read that happened before the assignment would get null either way.

Take a configuration whose IsColumnIdTagSupported is true, and suppose a caller reads LeftTagSpecified and RightTagSpecified 500 times each. Today that yields true every time and performs 1000 casts. With the typed field it yields true every time, and the only cast is the one made while the object was built.

For the second example, start with the flag false and pass UpdateConfiguration a configuration where it is true, assuming CopyFrom carries the flag across. Before the call both properties give false, and afterwards both give true, under the present lines and under the new ones alike. This is the case a stored bool could easily get wrong, and the new lines need no special handling for it because the copy goes into the object that the field already references.

A test should pin down that second example, checking both flags before and after the update. It should also check that Configuration returns the same reference before and after UpdateConfiguration, and that the interface property returns that same object. If the config service can be substituted in the test setup, which I still have to check, a further case could supply a Config of a foreign type and expect InvalidCastException from the constructor. I would not write a timing test, because the saving per read is too small to assert reliably.

@@ -13,7 +13,11 @@
     
     public sealed class ColumnTags : ColumnTagsPart, IColumnTags {
         
-        private readonly IColumnCompConfiguration m_Configuration;
+        /// <summary>
+        /// Held with its concrete type, so that reading it needs no cast. The reference is set once
+        /// during construction; UpdateConfiguration changes only the content of the object.
+        /// </summary>
+        private readonly ColumnCompConfig m_Configuration;
         
         #region LeftTag
 
@@ -54,20 +58,27 @@
         /// Asks Services.Service, cast to IConfigBOService, for a new ColumnCompConfigBO. It copies
         /// the device capability first and then the rest of the configuration, and returns that
         /// BO's Config, which this instance alone holds.
+        /// The cast to the concrete type is done here, once per instance. A Config of any other
+        /// type therefore fails during construction with an InvalidCastException, and not on a
+        /// later read of Configuration.
         /// </summary>
-        private IColumnCompConfiguration CopyConfiguration(IColumnCompConfiguration configuration) {
+        private ColumnCompConfig CopyConfiguration(IColumnCompConfiguration configuration) {
             ColumnCompConfigBO config = (ColumnCompConfigBO)((IConfigBOService)Services.Service).Create(configuration.ServiceProvider);
             config.Config.DeviceCapability.CopyFrom(configuration.DeviceCapability);
             config.Config.CopyFrom (configuration);
-            return config.Config;
+            return (ColumnCompConfig)config.Config;
         }
+
         /// <summary>
         /// Copies into the private configuration in the same order as CopyConfiguration, capability
-        /// first, then announces the change through NotifyConfigChange.
+        /// first, then announces the change through NotifyConfigChange. The copy goes through the
+        /// interface members and into the existing object, so references handed out by
+        /// Configuration stay valid.
         /// </summary>
         void IColumnTags.UpdateConfiguration(IColumnCompConfiguration config) {
-            m_Configuration.DeviceCapability.CopyFrom(config.DeviceCapability);
-            m_Configuration.CopyFrom(config);
+            IColumnCompConfiguration target = m_Configuration;
+            target.DeviceCapability.CopyFrom(config.DeviceCapability);
+            target.CopyFrom(config);
             this.NotifyConfigChange();
         }
 
@@ -81,10 +92,12 @@
 
         /// <summary>
         /// LeftTagSpecified and RightTagSpecified read the same capability flag, so the two tags
-        /// are always both present or both absent.
+        /// are always both present or both absent. The flag is read from the live configuration
+        /// each time and not stored, because the configuration can change after construction.
         /// </summary>
         public bool LeftTagSpecified {
-            get { return Configuration.DeviceCapability.SupportedColumnCompCapabilities.IsColumnIdTagSupported;
+            get {
+                return m_Configuration.DeviceCapability.SupportedColumnCompCapabilities.IsColumnIdTagSupported;
             }
         }
         public ColumnTag RightTag {
@@ -96,7 +109,8 @@
         }
 
         public bool RightTagSpecified {
-            get { return Configuration.DeviceCapability.SupportedColumnCompCapabilities.IsColumnIdTagSupported;
+            get {
+                return m_Configuration.DeviceCapability.SupportedColumnCompCapabilities.IsColumnIdTagSupported;
             }
         }
         protected override object CreateSerializerObject() {
@@ -121,12 +135,12 @@
             throw new System.NotSupportedException();
         }
         /// <summary>
-        /// The stored value is the Config of the ColumnCompConfigBO built in CopyConfiguration; it
-        /// is cast to the concrete type on every read.
+        /// The stored value is the Config of the ColumnCompConfigBO built in CopyConfiguration,
+        /// which has already cast it to the concrete type. A read is a plain field access.
         /// </summary>
         public ColumnCompConfig Configuration {
             get {
-                return (ColumnCompConfig)m_Configuration;
+                return m_Configuration;
             }
         }
 
